When the log server is slow or unreachable, one upload holds up every thread that writes a log entry: each call to WriteLog waits until the post ends or reaches its 30 second timeout. Writing an entry while an upload runs should only store it and return. Entries written in that time must not be lost or sent twice: they stay stored for a later upload, and their age counts afresh, also after a restart. ForceUpload should still wait for a running upload and then send what is left. The write that starts an upload may still wait for it.

ForceUpload does everything under lockObject: it checks the permission and the address, reads the store file, posts the batch, and deletes the file after a success status. WriteLog needs the same lock to append its line. The comment beside the client already admits the result, namely that concurrent WriteLog calls wait up to the 30 second timeout. For a logging call that is the wrong trade, since the threads that write entries usually have other work to do.

It gets worse when the server stays away. Once the count limit is reached and the post fails, the file keeps its lines, so each further WriteLog finds the limit reached and calls ForceUpload itself. Several writing threads then queue behind each other, and each of them may run its own full timeout while the rest wait.

Take storeCount 100 and two threads. Thread A writes the 100th entry and starts the post; one second later thread B calls WriteLog. Under the present lines B cannot append until A's post ends, so with a dead server it waits about 29 seconds. It then appends line 101, counts 101 against 100, and starts a post of its own that can last another 30 seconds.

The lock has two jobs that do not belong together: keeping the file and firstStored consistent, which takes moments, and keeping two uploads from sending the same lines, which takes as long as the network does. I want a separate uploadLock for the second job. lockObject then covers only the reading of the lines before the post and the clean-up after it, and the post itself runs with lockObject free.

With the file open to appends during the post, the plain File.Delete at the end becomes wrong, because it would throw away anything written in the meantime. WriteLog only ever adds at the end, so the lines that were sent are the first ones in the file. After a success status I can reread the file, skip as many lines as were sent, and keep the rest. If nothing remains, the file is deleted and firstStored becomes null, exactly as today.

In the same example the new lines behave like this. B appends line 101 at once, finds the limit reached, fails to get uploadLock, and returns. When A's post succeeds, the clean-up skips 100 lines and writes back the one that B stored. If A's post fails, the method returns before any clean-up and all 101 lines stay for the next attempt.

Another way would be to move the store file aside before posting and let WriteLog begin a new one. Deleting afterwards is then trivial, but a failed post leaves a second file that has to be merged back or found again after a restart, and the order of entries needs care. Keeping one file under its present name, with the same JSON lines, means that entries left by an earlier run are still picked up without any special handling. The price is a small rewrite of the file when entries arrived during the post.

Handing the post to a background task would also free the thread that triggers it. I leave that out, because the triggering call today returns only after the post is over, and a caller that writes an entry just before the program ends probably relies on that. So that one thread still waits, and only the others gain.

The two ways into an upload need different waiting. ForceUpload is an explicit request, so it takes uploadLock normally: it waits for a running upload and then sends whatever that one left. A WriteLog that reaches a limit uses Monitor.TryEnter and gives up if an upload is under way. Because the monitor is re-entrant, WriteLog can hold uploadLock and simply call ForceUpload, so the sending code stays in one place.

There is a subtle race between the count and the lock. B may count 101 lines while A's batch is still in the file, and then obtain uploadLock just after A has removed its 100. Without a second look B would post a batch of one. I therefore check the limits again under lockObject once uploadLock is held. The check moves into one small private method, which also answers false when the file is gone by then.

The age limit needs attention too. Suppose storeHour is 24 and the file was begun at 09:00 yesterday. An upload that reads it at 09:00 today leaves one line written two seconds later. If firstStored stayed at yesterday's value, the very next write would count as over 24 hours and trigger an upload for almost nothing. Setting it to the time at which the upload read the file is right to within the length of the post, and never later than the oldest remaining entry. Initialize takes the age from the file's creation time, and rewriting a file in place does not renew that, so I set the creation time to the same value.

Lock order has to be fixed: whoever needs both takes uploadLock first. WriteLog releases lockObject before it tries uploadLock, so it cannot cause a deadlock. Initialize should take both, because it replaces storeDirectory, and the clean-up after a post must find the same file that was read. Today it waits for a running upload through lockObject, so waiting on uploadLock keeps that behaviour.

A few things stay as they are on purpose. The JSON array, the timeout and the proxy handling do not change, and neither does the silent return on a failed post. The remaining lines are written back with "\n" and Encoding.UTF8, the way WriteLog appends them. If something outside this object removes the file during the post, the clean-up treats that as nothing left instead of throwing. The program registers the class as the implementation of IBfPlatformLib, and no signature or constructor changes, so those registrations are unaffected.

A test should use a local listener that holds its response. With the limit set to two, one thread writes the second entry and blocks in the post; a third WriteLog from another thread must return before the listener answers. After a success status the file must hold exactly the third entry, and a following ForceUpload must send only that one and delete the file. A second case answers with a failure status and expects all three lines in their order. A third creates a new instance over a directory with a leftover entry and checks that its age starts at the upload, not at the beginning of the first file.

@@ -3,8 +3,10 @@
  * in one batch. Initialize has to run first, because until then StoreFile is null and both
  * WriteLog and ForceUpload return without doing anything. WriteLog lays the caller's pairs over
  * the fixed fields, appends the line and calls ForceUpload once a count or age limit is reached.
- * ForceUpload posts every stored line as one JSON array and deletes the file only after a success
- * status. lockObject guards the file and firstStored, which both methods share.
+ * ForceUpload posts every stored line as one JSON array and takes those lines out of the file only
+ * after a success status. lockObject guards the file and firstStored, which both methods share, and
+ * is free while a post runs, so entries can be stored meanwhile. uploadLock lets only one upload
+ * run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using BfLogger;
 using Newtonsoft.Json;
 
@@ -28,10 +31,15 @@
     {
         private const string StoreFileName = "JalveVik.log";
         /// <summary>
-        /// Only Initialize, WriteLog and ForceUpload take this lock; the setters write their fields
-        /// without it.
+        /// Guards the store file and firstStored. It is held for file work only, never during a
+        /// post. The setters write their fields without it.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Held for the whole of an upload, so that no two uploads send the same entries. Whoever
+        /// needs both locks takes this one first.
+        /// </summary>
+        private readonly object uploadLock = new object();
         private string clientId, appId, appVersion, logVersion, serverUrl, storeDirectory;
         private int storeCount, storeHour;
         private IWebProxy proxy;
@@ -39,7 +47,8 @@
         private string appUserStatus = "--------", deviceName = "", deviceSerialNo = "";
         /// <summary>
         /// Start of the current store file, or null when there is none; it is what the storeHour
-        /// limit measures from.
+        /// limit measures from. When an upload leaves newer entries behind, it is the time at which
+        /// that upload read the file.
         /// </summary>
         private DateTime? firstStored;
 
@@ -51,6 +60,8 @@
 
         public void Initialize(string clientId, int storeCount, int storeHour, string appId, string appVersion, string logVersion, string serverUrl, string storeDirectory)
         {
+            // A running upload has to end first, because it still needs the store file it has read.
+            lock (uploadLock)
             lock (lockObject)
             {
                 this.clientId = clientId;
@@ -120,33 +131,64 @@
                 File.AppendAllText(StoreFile, JsonConvert.SerializeObject(entry) + "\n", Encoding.UTF8);
                 // Set only on the first append after a delete or a fresh start.
                 firstStored = firstStored ?? DateTime.Now;
-                // The lines are counted again on every write. With storeCount 100 the 100th entry
-                // triggers an upload, and with storeCount 0 every write does. The age check runs
-                // only when an entry is written.
-                full = File.ReadLines(StoreFile).Count() >= storeCount || DateTime.Now - firstStored.Value >= TimeSpan.FromHours(storeHour);
-            }
-            if (full)
-            {
-                // This is called after the lock is released, and ForceUpload takes it again, so an
-                // entry that another thread writes in between goes into the same batch.
-                ForceUpload();
-            }
+                full = LimitReached();
+            }
+            // While another upload runs, the entry just stays stored, and a later write checks the
+            // limits again.
+            if (full && Monitor.TryEnter(uploadLock))
+            {
+                try
+                {
+                    // An upload that ended since the first check may have sent most of the lines.
+                    lock (lockObject)
+                    {
+                        full = LimitReached();
+                    }
+                    if (full)
+                    {
+                        ForceUpload();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(uploadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines are counted again on every call. With storeCount 100 the 100th entry reaches
+        /// the limit, and with storeCount 0 every entry does. The age is checked only when an entry
+        /// is written. The caller holds lockObject.
+        /// </summary>
+        private bool LimitReached()
+        {
+            return File.Exists(StoreFile)
+                && (File.ReadLines(StoreFile).Count() >= storeCount || DateTime.Now - firstStored >= TimeSpan.FromHours(storeHour));
         }
 
         public void ForceUpload()
         {
-            lock (lockObject)
-            {
-                if (!permitted || string.IsNullOrEmpty(serverUrl) || StoreFile == null || !File.Exists(StoreFile))
-                {
-                    return;
-                }
-                var entries = File.ReadLines(StoreFile).Select(l => JsonConvert.DeserializeObject<Dictionary<string, string>>(l)).ToList();
+            // Waits for an upload that is already running and then sends what that one left.
+            lock (uploadLock)
+            {
+                List<string> lines;
+                DateTime readTime;
+                lock (lockObject)
+                {
+                    if (!permitted || string.IsNullOrEmpty(serverUrl) || StoreFile == null || !File.Exists(StoreFile))
+                    {
+                        return;
+                    }
+                    lines = File.ReadLines(StoreFile).ToList();
+                    readTime = DateTime.Now;
+                }
+                var entries = lines.Select(l => JsonConvert.DeserializeObject<Dictionary<string, string>>(l)).ToList();
                 try
                 {
                     // A new client is made per upload and the proxy is used only when one is set.
-                    // The post blocks the thread while the lock is held, so concurrent WriteLog
-                    // calls wait up to the 30 second timeout.
+                    // The post blocks only this thread; lockObject is free, so WriteLog can append
+                    // to the file in the meantime.
                     using (var client = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = proxy != null }) { Timeout = TimeSpan.FromSeconds(30) })
                     using (var content = new StringContent(JsonConvert.SerializeObject(entries), Encoding.UTF8, "application/json"))
                     using (var response = client.PostAsync(serverUrl, content).GetAwaiter().GetResult())
@@ -164,10 +206,23 @@
                     // The entries stay stored and go with the next upload.
                     return;
                 }
-                // Reached only after a success status; the next WriteLog starts a new file and
-                // resets firstStored.
-                File.Delete(StoreFile);
-                firstStored = null;
+                // Reached only after a success status.
+                lock (lockObject)
+                {
+                    // Entries are only ever appended, so the ones just sent are the first lines.
+                    var rest = File.Exists(StoreFile) ? File.ReadLines(StoreFile).Skip(lines.Count).ToList() : new List<string>();
+                    if (rest.Count == 0)
+                    {
+                        // The next WriteLog starts a new file and resets firstStored.
+                        File.Delete(StoreFile);
+                        firstStored = null;
+                        return;
+                    }
+                    File.WriteAllText(StoreFile, string.Concat(rest.Select(l => l + "\n")), Encoding.UTF8);
+                    // The creation time is set too, because Initialize takes firstStored from it.
+                    firstStored = readTime;
+                    File.SetCreationTime(StoreFile, readTime);
+                }
             }
         }
     }
